When validation drops a station number monitor address that is no longer valid, the settings object keeps no trace of it. The monitor's check box can stay checked while its address is gone, and neither the program nor the user can tell which address was lost. After validation, the settings should be able to say which monitors lost their address, what the address was and whether the monitor was checked at that time. This information should survive cloning and repeated validation, and end once the monitor is assigned an address or the information is explicitly cleared. Validation results must stay as they are.

ValidateDeviceAddress passes monitorOfAllStationNo and monitorOfEachStationNo by ref to CheckAndRemoveDeviceAddress with the "WORD_RW" rule. The method returns void and keeps nothing about what happened. If the helper empties one of the fields, the old text is gone as soon as the call returns. A caller that wants to warn the user would have to copy both properties beforehand and compare them afterwards.

The loss matters because the check states are deliberately left alone during validation. A monitor can therefore come out checked but without an address. That looks exactly like a monitor that never had an address, since the default constructor also starts with an empty address and with the monitor of all station numbers checked. The two situations call for different messages, and the object cannot tell them apart today.

Take a settings object whose MonitorOfAllStationNo is "D0100" and whose MonitorOfAllStationNoCheckState is E_CHECKED, and assume that validation rejects this address and empties it. Under the present lines the address is then an empty string, the state is still E_CHECKED, and "D0100" cannot be recovered from the object. Under the new lines the address and the state end up the same, but GetRemovedMonitorDevices returns one entry with E_ALL_STATION_NO, "D0100" and E_CHECKED.

The second example is the monitor of each station number with the address "D0200", which validation accepts. Both versions leave "D0200" in place. In the new version no entry is made for that monitor, so GetRemovedDeviceAddress returns an empty string for E_EACH_STATION_NO. If this is the only address in the object, HasRemovedMonitorDevices stays false.

One alternative is to make ValidateDeviceAddress return the removed addresses. ProjectSettingCDC calls it as a plain statement from its own validation, so the result would stop there unless that method and probably its callers changed as well. Keeping the information on the settings object lets whoever shows the message ask for it later, and the signature stays void.

Another option is to uncheck a monitor when its address is removed. That would change the settings the user chose, and the comment in the validation method says that the check states are not touched. I only want to report the loss, so the check state is copied into the entry and the property itself is left alone. A reader of the entry can then separate a monitor that was in use from one that was switched off anyway.

I compare the address before and after the helper call instead of repeating the "WORD_RW" rule here. An entry is made only when the address was not empty before and is empty afterwards. This relies on the helper removing an address by emptying it, which its name suggests but which still has to be checked. If it wrote some other placeholder, the condition would have to follow that. An address that is merely rewritten is not reported as lost.

Validation can run more than once before anybody looks at the outcome. On the second run the address is already empty, so nothing is removed and no new entry is made. The first entry must not disappear at that point, otherwise the information would depend on how often validation happened to run. For this reason ValidateDeviceAddress never empties the list at its start.

The entry has to end somewhere, and the natural point is the property setter. Once a value is assigned to MonitorOfAllStationNo or MonitorOfEachStationNo, the old loss no longer describes the current setting, so the setter drops the entry for that monitor only. This also applies to an assigned empty string, because the caller has then decided that the monitor has no address. ClearRemovedMonitorDevices covers the other case, where the user has been told and nothing is reassigned.

This makes the setters do more than store a value, which affects both constructors. The default constructor assigns MonitorOfAllStationNo through the setter and has a comment saying that this equals assigning the field. That comment would become false, so the constructor assigns the field directly and the comment goes. The copy constructor also assigns the field, so that copying an address cannot interfere with the entries it copies right after it.

Cloning needs care because ProjectSettingCDC clones this object when it copies its own settings. If the entries were left behind, a copy taken between validation and the message would again show an unexplained empty address. The copy constructor therefore adds the source's entries to its own list. The entries are immutable, so both objects can share them, while clearing one list leaves the other intact.

The new list has a field initializer, so it exists even when the copy constructor receives a null source and assigns nothing. Without the initializer, a later assignment to either monitor address on such an object would fail in the setter. I extend the comment on the null case to say that this list is empty there. GetRemovedMonitorDevices returns a new list, so a caller can sort or trim the result without affecting the settings.

I expose the entries through methods and add only a read-only bool as a property. The two address properties carry WNVDeviceAttribute, and some code probably finds device addresses by looking at properties, so a removed address should not appear as one more property of this class. The entries are also not part of the saved settings. They describe what happened in this session, and the file format should not change for them.

Tests should pin down that a rejected address produces one entry with the right monitor, old address and check state, and that an accepted or empty address produces none. They should validate twice and still find the entry, then assign one monitor and see only its entry vanish. A clone should hold the same entries, and clearing the clone should leave the source's entries in place. Finally, the addresses and check states after validation should equal those of the present code.

@@ -7,6 +7,70 @@
 namespace WindOINV3.CDC
 {
     /// <summary>
+    /// Identifies one of the two station number monitors of the extended host communication
+    /// </summary>
+    public enum eStationNoMonitor
+    {
+        /// <summary>
+        /// The monitor of all station number
+        /// </summary>
+        E_ALL_STATION_NO,
+
+        /// <summary>
+        /// The monitor of each station number
+        /// </summary>
+        E_EACH_STATION_NO
+    }
+
+    /// <summary>
+    /// Describes a station number monitor whose device address was removed by the validation.
+    /// The values never change after construction, so copied settings can share the object.
+    /// </summary>
+    public class RemovedStationNoMonitor
+    {
+        private readonly eStationNoMonitor m_eMonitor;
+        private readonly string m_strDeviceAddress;
+        private readonly eCheckState m_eCheckState;
+
+        /// <summary>
+        /// Intialise the class object by the passed parameter values
+        /// </summary>
+        /// <param name="a_eMonitor">monitor that lost its device address</param>
+        /// <param name="a_strDeviceAddress">device address before the removal</param>
+        /// <param name="a_eCheckState">check state of the monitor at the removal</param>
+        public RemovedStationNoMonitor(eStationNoMonitor a_eMonitor, string a_strDeviceAddress, eCheckState a_eCheckState)
+        {
+            this.m_eMonitor = a_eMonitor;
+            this.m_strDeviceAddress = a_strDeviceAddress;
+            this.m_eCheckState = a_eCheckState;
+        }
+
+        /// <summary>
+        /// Gets the monitor that lost its device address.
+        /// </summary>
+        public eStationNoMonitor Monitor
+        {
+            get { return m_eMonitor; }
+        }
+
+        /// <summary>
+        /// Gets the device address the monitor had before the removal.
+        /// </summary>
+        public string DeviceAddress
+        {
+            get { return m_strDeviceAddress; }
+        }
+
+        /// <summary>
+        /// Gets the check state the monitor had when its device address was removed.
+        /// </summary>
+        public eCheckState CheckState
+        {
+            get { return m_eCheckState; }
+        }
+    }
+
+    /// <summary>
     /// Extended Host Communication class, which stores the Extended Host Communication details
     /// </summary>
     public class ExtendHostCommunicationCDC : ICloneable
@@ -68,6 +132,11 @@
         /// </summary>
         private byte m_byProtocol2;
 
+        /// <summary>
+        /// Stores the monitors whose device address was removed by the validation, at most one entry per monitor.
+        /// </summary>
+        private readonly List<RemovedStationNoMonitor> m_lstRemovedMonitors = new List<RemovedStationNoMonitor>();
+
         #endregion
 
         #region Public Properties
@@ -132,7 +201,12 @@
         public string MonitorOfAllStationNo
         {
             get { return monitorOfAllStationNo; }
-            set { monitorOfAllStationNo = value; }
+            set
+            {
+                monitorOfAllStationNo = value;
+                // An assigned address replaces the removed one, even if it is empty.
+                ForgetRemovedMonitorDevice(eStationNoMonitor.E_ALL_STATION_NO);
+            }
         }
 
         /// <summary>
@@ -142,7 +216,12 @@
         public string MonitorOfEachStationNo
         {
             get { return monitorOfEachStationNo; }
-            set { monitorOfEachStationNo = value; }
+            set
+            {
+                monitorOfEachStationNo = value;
+                // An assigned address replaces the removed one, even if it is empty.
+                ForgetRemovedMonitorDevice(eStationNoMonitor.E_EACH_STATION_NO);
+            }
         }
 
         /// <summary>
@@ -170,6 +249,14 @@
         {
             get { return m_byProtocol2; }
             set { m_byProtocol2 = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the validation removed a monitor device address that is still to be reported.
+        /// </summary>
+        public bool HasRemovedMonitorDevices
+        {
+            get { return m_lstRemovedMonitors.Count > 0; }
         }
 
         #endregion
@@ -189,8 +276,7 @@
             this.m_eMonitorOfEachStationNo = eCheckState.E_UNCHECKED;
             this.m_eKeepRunningWithSkipingStationNo = eCheckState.E_UNCHECKED;
             this.monitorOfEachStationNo = string.Empty;
-            // The setter only stores the value, so this is the same as assigning the field.
-            this.MonitorOfAllStationNo = string.Empty;
+            this.monitorOfAllStationNo = string.Empty;
             m_iHostCommType = 0;
             m_byManufacture = 0;
             m_byProtocol2 = 0;
@@ -206,7 +292,8 @@
             // With a null source no field is assigned. The strings and the address list stay null,
             // and the monitor-of-each and keep-running states take the enum's zero value. The
             // monitor-of-all state still holds E_CHECKED from its field initializer, because
-            // initializers run before the constructor body.
+            // initializers run before the constructor body. For the same reason the list of removed
+            // monitor devices exists and is empty.
             if (a_ExtendHostCommunicationCDC != null)
             {
                 this.m_strProtocolName = a_ExtendHostCommunicationCDC.m_strProtocolName;
@@ -215,7 +302,10 @@
                 this.m_eMonitorOfEachStationNo = a_ExtendHostCommunicationCDC.m_eMonitorOfEachStationNo;
                 this.m_eKeepRunningWithSkipingStationNo = a_ExtendHostCommunicationCDC.m_eKeepRunningWithSkipingStationNo;
                 this.monitorOfEachStationNo = a_ExtendHostCommunicationCDC.monitorOfEachStationNo;
-                this.MonitorOfAllStationNo = a_ExtendHostCommunicationCDC.MonitorOfAllStationNo;
+                this.monitorOfAllStationNo = a_ExtendHostCommunicationCDC.monitorOfAllStationNo;
+                // A copied address may be empty because the validation removed it, so the copy has
+                // to know about the removal as well. The entries are immutable and can be shared.
+                this.m_lstRemovedMonitors.AddRange(a_ExtendHostCommunicationCDC.m_lstRemovedMonitors);
                 this.m_iHostCommType = a_ExtendHostCommunicationCDC.m_iHostCommType;
                 this.m_byManufacture = a_ExtendHostCommunicationCDC.m_byManufacture;
                 this.m_byProtocol2 = a_ExtendHostCommunicationCDC.m_byProtocol2;
@@ -246,21 +336,81 @@
         /// <returns>copied object</returns>
         public virtual object Clone()
         {
-            // The clone has its own address list, so later edits to either list stay separate.
+            // The clone has its own address list and its own list of removed monitor devices, so
+            // later edits to either object's lists stay separate.
             return new ExtendHostCommunicationCDC(this);
         }
 
         /// <summary>
-        /// Removes the monitor device addresses that are no longer valid.
+        /// Removes the monitor device addresses that are no longer valid. A removed address is
+        /// remembered until its monitor is assigned again or ClearRemovedMonitorDevices is called.
         /// </summary>
         /// <param name="validateInfo">device validation information</param>
         public void ValidateDeviceAddress(ValidateDeviceInformation validateInfo)
         {
-            // Both monitor addresses are checked against the same "WORD_RW" rule. They are passed
-            // by ref so the helper can update them in place. The check states and the address list
-            // are not touched here.
-            WindOINV3.CDC.Helper.CheckAndRemoveDeviceAddress(ref monitorOfAllStationNo, "WORD_RW", validateInfo, true);
-            WindOINV3.CDC.Helper.CheckAndRemoveDeviceAddress(ref monitorOfEachStationNo, "WORD_RW", validateInfo, true);
+            // The fields are passed by ref so they can be updated in place. The check states and
+            // the address list are not touched here. Earlier removals stay remembered, because a
+            // repeated validation finds the address already empty.
+            CheckMonitorDeviceAddress(eStationNoMonitor.E_ALL_STATION_NO, m_eMonitorOfAllStationNo, ref monitorOfAllStationNo, validateInfo);
+            CheckMonitorDeviceAddress(eStationNoMonitor.E_EACH_STATION_NO, m_eMonitorOfEachStationNo, ref monitorOfEachStationNo, validateInfo);
+        }
+
+        /// <summary>
+        /// Gets the monitors whose device address was removed, in the order of their removal.
+        /// </summary>
+        /// <returns>new list, which is empty if no removal is remembered</returns>
+        public List<RemovedStationNoMonitor> GetRemovedMonitorDevices()
+        {
+            return new List<RemovedStationNoMonitor>(m_lstRemovedMonitors);
+        }
+
+        /// <summary>
+        /// Gets the device address that was removed from the given monitor.
+        /// </summary>
+        /// <param name="a_eMonitor">monitor to look up</param>
+        /// <returns>removed device address, or an empty string if no removal is remembered</returns>
+        public string GetRemovedDeviceAddress(eStationNoMonitor a_eMonitor)
+        {
+            foreach (RemovedStationNoMonitor removedMonitor in m_lstRemovedMonitors)
+            {
+                if (removedMonitor.Monitor == a_eMonitor)
+                {
+                    return removedMonitor.DeviceAddress;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Forgets all removed monitor device addresses, for example after the user was informed.
+        /// </summary>
+        public void ClearRemovedMonitorDevices()
+        {
+            m_lstRemovedMonitors.Clear();
+        }
+
+        /// <summary>
+        /// Checks one monitor device address and remembers it if the check removes it.
+        /// </summary>
+        private void CheckMonitorDeviceAddress(eStationNoMonitor a_eMonitor, eCheckState a_eCheckState, ref string a_strDeviceAddress, ValidateDeviceInformation validateInfo)
+        {
+            string strPreviousAddress = a_strDeviceAddress;
+            // Both monitors are checked against the same "WORD_RW" rule.
+            WindOINV3.CDC.Helper.CheckAndRemoveDeviceAddress(ref a_strDeviceAddress, "WORD_RW", validateInfo, true);
+
+            if (!string.IsNullOrEmpty(strPreviousAddress) && string.IsNullOrEmpty(a_strDeviceAddress))
+            {
+                ForgetRemovedMonitorDevice(a_eMonitor);
+                m_lstRemovedMonitors.Add(new RemovedStationNoMonitor(a_eMonitor, strPreviousAddress, a_eCheckState));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the removed device address of one monitor.
+        /// </summary>
+        private void ForgetRemovedMonitorDevice(eStationNoMonitor a_eMonitor)
+        {
+            m_lstRemovedMonitors.RemoveAll(removedMonitor => removedMonitor.Monitor == a_eMonitor);
         }
         #endregion
     }
